The "remember my user name" box only saves whatever is in the name field at the moment it is toggled. If the name is changed afterwards, or the user logs in with it already ticked, the remembered name is stale. The box also shows unticked even when a name is remembered. The login should remember the name that actually signed in, and the box should reflect the saved state.

Today the name cookie is written in only one place, chkBox_CheckedChanged. It builds a "userName" cookie from txtLogName.Text.Trim(). It sets Expires to thirty days ahead when the box is ticked, or to yesterday when it is not. The comment above that line admits the gap: it saves whatever name is in the box when the checkbox is toggled, not the name used at a later login. On the first GET, Page_Load reads the cookie back into txtLogName but never touches chkBox. A returning user therefore sees their name filled in next to an empty box. That looks as if nothing is remembered, and it invites them to tick it again.

Take a stored cookie of "alice". On the first load the name box shows "alice" and the box is unticked. If the user ticks the box while it still says "alice", then changes the name to "bob" and logs in successfully, the cookie still says "alice". Its thirty days count from the toggle, not from the login. After the change, the same first load shows the box ticked. A successful login as "bob" with the box ticked writes "bob" with thirty days from that login.

I will pull the cookie writing into one private helper that takes the name and whether to keep it. chkBox_CheckedChanged keeps its present behaviour through that helper. btnLogin_Click calls the helper too, right after UserManager.UserLogin succeeds and before the Lim branches. This covers both the Lim 2 session path and the forms-authentication path. Writing the cookie before any Response.Redirect matters, because cookies already added to the response go out with the redirect. I considered writing the cookie only from the login and dropping the toggle handler. The toggle is still the natural way to forget a name without logging in, so I keep it and share the code instead.

Failed logins, including a wrong verification code, must not touch the cookie, so the call sits inside the success branch only. At login time I save only when the box is ticked. Unticking a box that was pre-ticked probably raises CheckedChanged on the same postback, before the click handler runs, and that already expires the cookie. Pre-ticking the box also means a user who leaves it alone never raises CheckedChanged at all. That is exactly why the login itself has to refresh the cookie. The saved value uses the trimmed logname, the same text UserLogin checked, so stray spaces typed around the name are not remembered. When no cookie exists, Page_Load now also sets chkBox.Checked to false explicitly, next to the empty name.

A test should pin down a few cases. A successful login with the box ticked sets "userName" to the trimmed login name with an expiry about thirty days out. A failed login leaves any existing cookie alone. A first load with the cookie present shows both the name and a ticked box. Unticking the box still sends an already-expired cookie.

@@ -43,11 +43,13 @@
                     string userName = Request.Cookies["userName"].Value;//获取请求发送的Cookie值
 
                     txtLogName.Text = userName;
+                    chkBox.Checked = true; //已记住用户名时勾选复选框
 
                 }
                 else
                 {
                     txtLogName.Text = "";
+                    chkBox.Checked = false;
                 }
             }
 
@@ -82,6 +84,12 @@
                 // returned, and Lim is read from that object.
                 if (UserManager.UserLogin(u, out u))
                 {
+                    // Remember the name that actually logged in, written before any redirect so
+                    // the cookie goes out with it.
+                    if (chkBox.Checked)
+                    {
+                        SaveUserNameCookie(logname, true);
+                    }
                     // Lim 2 is the value Register.aspx.cs gives every new user.
                     if (u.Lim == 2)
                     {
@@ -143,10 +151,20 @@
         /// <param name="e"></param>
         protected void chkBox_CheckedChanged(object sender, EventArgs e)
         {
-            HttpCookie cookie = new HttpCookie("userName", txtLogName.Text.Trim());
-            // Saves whatever name is in the box when the checkbox is toggled, not the name used at
-            // a later login.
-            cookie.Expires = chkBox.Checked ? DateTime.Now.AddDays(30) : DateTime.Now.AddDays(-1);   //取消勾选时删除Cookie
+            // Saves whatever name is in the box when the checkbox is toggled. A successful login
+            // with the box ticked saves the name used then as well.
+            SaveUserNameCookie(txtLogName.Text.Trim(), chkBox.Checked);
+        }
+
+        /// <summary>
+        /// 写入或删除记住用户名的Cookie
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="remember"></param>
+        private void SaveUserNameCookie(string userName, bool remember)
+        {
+            HttpCookie cookie = new HttpCookie("userName", userName);
+            cookie.Expires = remember ? DateTime.Now.AddDays(30) : DateTime.Now.AddDays(-1);   //取消勾选时删除Cookie
             Response.Cookies.Add(cookie);
         }
 
